The sub-code range generator always throws away what is already in the grid. Anyone who has a few codes typed or loaded and wants to add a consecutive block after them loses those rows, and every row with a database key is queued for deletion. When the grid already holds codes, generating a range should ask whether to append the new codes after the existing rows or replace them as today, and allow backing out. Appended codes that repeat existing ones should be flagged straight away, with a warning, instead of only surfacing at save time.

Today btnCreate_Click validates the two range boxes inside its try block, then unconditionally walks every data row of gvSubCode and hands each row with a non-empty WS_ID to DeleteSubCodeInfo, which queues it in subCodeDeleteInfo with Dstate "1". It then builds a brand-new MisWorkorderSubDataTable, fills SUB_CODE for each number from BeginCode to BeginCode + AddCount through CodeHandle, and makes that table the grid's DataSource. So generating a range is always a full replacement: rows the caller passed in, rows the user typed, and rows from an earlier generation all vanish, and the keyed ones are scheduled for deletion on save.

That is the gap. Generation only ever replaces, and nothing asks the user before it does. A user with, say, existing codes "0001" and "0002" who wants to add "0003" to "0005" cannot do it with the generator. Generating "0003" to "0005" leaves exactly those three rows, and both originals, if they carry WS_ID, end up in subCodeDeleteInfo. The only way to keep the earlier rows is to generate the full range "0001" to "0005". That does give the same codes, but the old keyed rows are still queued for deletion and come back as new rows without keys. For a waybill whose earlier codes already exist in the database, that is a different result.

I want the generator to ask only when there is something to lose. The grid loops in this form treat the last grid row as the new-item row, so gvSubCode.RowCount - 1 is the number of data rows. When that is zero, nothing changes: no prompt, and a fresh table as before. When it is positive, a Yes/No/Cancel message box states how many codes are already there. Yes appends, No replaces exactly as today, and Cancel returns before anything is touched, so subCodeDeleteInfo and the grid stay as they were.

I considered adding a checkbox next to the prefix/suffix option instead of a prompt. That needs a new designer control and a layout change, and most users would still be surprised the first time their rows disappear. The message box pattern is already used throughout this form, in ValidSubOrderInfo's count confirmation for instance. It also puts the decision at the moment it matters, and it gives a way to cancel that a checkbox would not. The prompt comes after the try/catch, so a malformed range, mismatched lengths or an inverted range still produce their existing messages and never reach the question.

In append mode the existing deletion loop must not run, because the earlier rows stay in the grid and will be read back by GetSubOrderInfo as live rows. So I guard that loop with the choice and keep its comment accurate for the replace path. The rows then go into the table the grid already shows, taken from gcSubCode.DataSource as a DataTable, instead of a new one. In this form the data source is probably always a DataTable, set either on load or by an earlier generation. If the cast ever fails I fall back to a fresh table, which simply behaves like replacement.

Before adding rows to the bound table I call CloseEditor and UpdateCurrentRow on the view, the same pair gvSubCode_CellValueChanged uses. A code the user is still typing in the editor would otherwise not be in the DataRow yet and could be lost or misplaced when the binding refreshes. The generator allows a difference of up to 200000, so I wrap the row loop in BeginDataUpdate/EndDataUpdate on the view with a finally. That stops the bound grid from reacting to each added row one at a time. In the replace path the rows go into an unbound table, so the wrapper is harmless there. The final assignment of DataSource stays unconditional. In append mode it assigns the same table again, and in replace mode it installs the new one as before.

Generated rows still fill only SUB_CODE. They carry no WS_ID, WORK_ID or subUpdateFlag and count as new rows in both modes. I fold that into the rewritten comment above the table choice, because the old comment claimed the earlier rows and dtSubCode are no longer shown, which would become false for append.

Appending brings a new risk that replacement could not: a generated code can equal one already in the grid. Within one generated range the codes cannot repeat, because distinct numbers padded to the same width with the same prefix and suffix give distinct strings. Against existing rows they easily can. CheckWorkCodeRepeat is the form's existing duplicate and blank check, and it normally only runs on a cell edit. So after appending I call it with "SUB_CODE" and "子单号", exactly as the cell-change handler does. Its column errors are what CheckBeforeSave inspects, so save is blocked just as it would be after a duplicate was typed by hand.

A column error shows only as an icon in the cell, and with hundreds of appended rows the user may not notice. So I add a small private helper that counts data rows whose SUB_CODE column error contains "重复", the marker CheckWorkCodeRepeat puts in its duplicate message. If the count is positive, a warning states the number. The helper ignores the blank-code message and any RowError from the service check, since those belong to the save path. The count covers every row, so duplicates that existed before the append are included too. The message is worded about the table, not about the appended rows alone.

With the example grid "0001", "0002" and a generated range "0002" to "0004": under the present lines the grid becomes "0002", "0003", "0004", and any keyed originals are queued for deletion. Under the new lines, answering Yes gives "0001", "0002", "0002", "0003", "0004". Row index 2 gets "当前子单号与第2行子单号重复", the warning reports one repeated row, and subCodeDeleteInfo is untouched. Answering No gives the present result. Answering Cancel leaves both rows and the delete list alone.

A second case: an empty grid with "0098" to "0102" produces five rows "0098" to "0102" and no prompt, exactly as now. In replace mode the duplicate check is not run, so nothing about existing replacement behaviour shifts.

The replace path keeps its order of operations: keyed rows are queued, then the new table is installed. The save flow, the sort, the service call and DealReturnSubCode are not touched. Rows kept by an append keep their WS_ID and subUpdateFlag values, so GetSubOrderInfo reports them as before, and any RowError the service set on them earlier stays until the next save reply.

I also extend the header comment, which currently says the generator replaces the whole grid, so that it mentions the append choice.

Tests should pin down several cases. An empty grid generates without any message box. Yes on a filled grid keeps the old rows in order, appends the new ones after them, and leaves subCodeDeleteInfo empty. No matches today's replacement, including the queued deletions. Cancel changes neither the grid nor the delete list. An overlapping append sets the duplicate column error on the later row and shows the warning with the right count. Any existing test that drives the generator on a non-empty grid now has to answer the new prompt, answering No to keep its current expectations.

@@ -3,7 +3,8 @@
  * list when the form loads and written back to it on save. Rows live in a typed DataTable bound to
  * a DevExpress grid, every cell edit reruns a blank and duplicate check that stores column errors
  * on the rows, and deleting a row that carries a WS_ID key queues it in subCodeDeleteInfo. A range
- * generator can replace the whole grid with consecutive zero-padded codes. Save checks the column
+ * generator can replace the whole grid with consecutive zero-padded codes or, when the user
+ * chooses, append them after the rows already there. Save checks the column
  * errors and compares the count with goodsNum, rebuilds and sorts subCodeInfo with the queued
  * deletions appended, asks the MisWorkorderSubSrv service which codes already exist, and sets
  * DialogResult to OK only when no row error remains.
@@ -472,26 +473,76 @@
                 return;
             }
 
-            // The sub-numbers stored before are replaced, so they go to the delete list.
-            for (int i = 0; i < gvSubCode.RowCount - 1; i++)
-            {
-                if (gvSubCode.GetRowCellValue(i, "WS_ID") != null && gvSubCode.GetRowCellValue(i, "WS_ID").ToString() != "")
-                {
-                    DeleteSubCodeInfo(i);
-                }
-            }
-            // A new table replaces the grid source, so the earlier rows and dtSubCode are no
-            // longer shown; the generated rows fill only SUB_CODE, so they carry no database key
-            // and count as new.
-            DataTable dt_SubCode = new MisWorkorderSub_DS.MisWorkorderSubDataTable();
-            for (int i = 0; i <= AddCount; i++)
-            {
-                DataRow dr_SubCode = dt_SubCode.NewRow();
-                dr_SubCode["SUB_CODE"] = CodeHandle(BeginLength, BeginCode + i);
-                dt_SubCode.Rows.Add(dr_SubCode);
+            // When the grid already holds codes, the user chooses whether the generated codes are
+            // appended after them or replace them; Cancel leaves the grid and the delete list as
+            // they are. An empty grid is replaced without asking.
+            bool appendCodes = false;
+            int existingCount = gvSubCode.RowCount - 1;
+            if (existingCount > 0)
+            {
+                DialogResult choice = MessageBox.Show("表格中已有" + existingCount + "个子单号，是否将生成的子单号追加到已有子单号之后？\r\n选择“是”追加，选择“否”替换已有子单号。", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (choice == DialogResult.Cancel)
+                {
+                    return;
+                }
+                appendCodes = choice == DialogResult.Yes;
+            }
+
+            if (!appendCodes)
+            {
+                // The sub-numbers stored before are replaced, so they go to the delete list.
+                for (int i = 0; i < gvSubCode.RowCount - 1; i++)
+                {
+                    if (gvSubCode.GetRowCellValue(i, "WS_ID") != null && gvSubCode.GetRowCellValue(i, "WS_ID").ToString() != "")
+                    {
+                        DeleteSubCodeInfo(i);
+                    }
+                }
+            }
+            // In append mode the generated rows go into the table the grid already shows, so the
+            // earlier rows keep their WS_ID keys and flags; otherwise a new table replaces the grid
+            // source, so the earlier rows and dtSubCode are no longer shown. Either way the
+            // generated rows fill only SUB_CODE, so they carry no database key and count as new.
+            DataTable dt_SubCode = null;
+            if (appendCodes)
+            {
+                // A value still in the editor is committed first so it is not lost when rows are
+                // added to the bound table.
+                this.gvSubCode.CloseEditor();
+                this.gvSubCode.UpdateCurrentRow();
+                dt_SubCode = this.gcSubCode.DataSource as DataTable;
+            }
+            if (dt_SubCode == null)
+            {
+                dt_SubCode = new MisWorkorderSub_DS.MisWorkorderSubDataTable();
+            }
+            gvSubCode.BeginDataUpdate();
+            try
+            {
+                for (int i = 0; i <= AddCount; i++)
+                {
+                    DataRow dr_SubCode = dt_SubCode.NewRow();
+                    dr_SubCode["SUB_CODE"] = CodeHandle(BeginLength, BeginCode + i);
+                    dt_SubCode.Rows.Add(dr_SubCode);
+                }
+            }
+            finally
+            {
+                gvSubCode.EndDataUpdate();
             }
             this.gcSubCode.DataSource = dt_SubCode;
 
+            if (appendCodes)
+            {
+                // Appended codes can repeat codes already in the grid, so the duplicate check runs
+                // over all rows and the user is told how many rows it flagged.
+                CheckWorkCodeRepeat("SUB_CODE", "子单号");
+                int repeatCount = CountRepeatRows();
+                if (repeatCount > 0)
+                {
+                    MessageBox.Show("表格中有" + repeatCount + "行子单号重复，请修改！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
         /// <summary>
         /// 满足指定长度的单号生成方法
@@ -520,6 +571,26 @@
         }
 
 
+        /// <summary>
+        /// 统计子单号重复的行数
+        /// </summary>
+        /// <returns></returns>
+        private int CountRepeatRows()
+        {
+            int repeatCount = 0;
+            for (int i = 0; i < gvSubCode.RowCount - 1; i++)
+            {
+                DataRow row = gvSubCode.GetDataRow(i);
+                // Only the duplicate message set by CheckWorkCodeRepeat is counted; blank-code
+                // errors and service RowErrors are left to the save checks.
+                if (row != null && row.GetColumnError("SUB_CODE").IndexOf("重复") >= 0)
+                {
+                    repeatCount++;
+                }
+            }
+            return repeatCount;
+        }
+
         private void Check_CheckedChanged(object sender, EventArgs e)
         {
             // Unchecking only locks the two boxes; their text is kept but CodeHandle ignores it
